The shop ladder test checks the price label only once, at the very end, where it must read FULL. Between steps it checks the coin balance, the price pref, the step count, the stored value and the bar sprite, but never the price the player actually sees. A label that stays on the opening price, skips a step, or shows FULL too early would still pass. The test should check the label after every refused and every successful press. Once the ladder is full, one more press should also leave the price, step count, bar and label alone.

The ladder theory walks every shop ladder, the four bonuses and the gun power, fire rate and energy ladders of each plane, one step at a time. Before each step it reads the current cost from the price pref. It tries one coin short and expects nothing to move, then pays exactly and expects the balance to drain to 0. After paying, the price pref must equal the table entry for that step, the step count must advance and the bar sprite must become LineSprites[step]. The price label is read exactly once, after the loop, through Get(shop, kind + "PriceText", n), and compared with "FULL".

So the only thing the test knows about the label is its final state. Nothing ties the number on screen to the price the shop will charge. If the label kept the opening price for the whole ladder and switched to FULL only at the end, every assertion would still pass. The same holds if it lagged one step behind, or if it read FULL while the price pref still held a real number. That is the part the player reads, so it deserves the same per-step check as the pref behind it.

The comment above the theory already states the rule. The next price comes from the Price table, up to 777, and 777 is shown as FULL. I can turn that rule into a tiny helper that maps a price to the text the label should carry: the number as ToString gives it, or "FULL" for 777. Every expected label then comes from values the test already has, namely cost before a step and next[step - 1] after it. It needs no new reflection and no second copy of the price table. I prefer this to hard-coding label strings per ladder, because the theory already avoids fixed numbers and follows the shop's table.

I fetch the Text once, next to the bar, using the same Get call the final check uses now. For bonuses n is 0 and Get returns the field itself. For planes it returns element n of the array, as it already does for the Line field. Keeping the one reference also lets the final FULL check read from the same object rather than reflecting a second time.

Two new checks go inside the loop. After the refused press, the label must still show Label(cost). That proves a failed purchase does not touch the display, and on step 1 it also proves the label was filled from the pref when the menu loaded. Coins has already run a frame by then, so a label set in Start or Update has had its chance. After the successful press, the label must show Label(next[step - 1]). On the last step that is the 777 entry, so the label must already read FULL at the step that fills the ladder, not only after the loop. This matches what the theory's FULL check has implied so far.

The closing block gets sharper as well. After the 100000-coin press, the test already checks that the balance and the value stay put. I add that the price pref still holds the table's last entry, that the step count is still next.Length, that the bar still shows LineSprites[next.Length] and that the label still reads FULL. A shop that kept counting or redrew the bar past the end would otherwise slip through, because the balance alone does not reveal it.

As an example, take a ladder whose table starts with 300. Today, after the first paid step, the label could read anything and the test would only learn at the end whether it says FULL. With the new checks, the label must read "300" right after that press, and the same text again after the next refused press at 299 coins. For a one-entry ladder whose table is just 777, the label must move from the opening price to FULL on the single paid press, and stay FULL after the 100000-coin press.

No existing assertion is dropped or loosened. The final "FULL" comparison stays, now against the shared reference. The comment above the theory has to mention the label, since it now describes what each step checks. The Get helper and its n-of-0 convention stay as they are, and the rows from Ladders are untouched, so every existing case runs with the extra checks.

@@ -67,6 +67,15 @@
 	}
 
 	/// <summary>
+	/// The text a ladder's price label should show while its price pref holds the given value:
+	/// the number itself, or FULL for 777, the price that marks a finished ladder.
+	/// </summary>
+	static string Label(int price)
+	{
+		return price == 777 ? "FULL" : price.ToString();
+	}
+
+	/// <summary>
 	/// PlainType 2 shows only the third plane, which turns to 325 degrees after nine frames while
 	/// the others stay at 315. SetPlainInMM rereads PlainType, and ResetTransform returns a plane
 	/// to 315.
@@ -231,7 +240,8 @@
 	}
 
 	// Each step: too few coins changes nothing; the exact price buys the step and the next price comes from Price,
-	// up to 777, shown as FULL, where buying stops.
+	// up to 777, shown as FULL, where buying stops. The price label follows the price pref after every press,
+	// refused or not, and once FULL a further press leaves price, step count, bar and label as they are.
 	[Theory]
 	[MemberData(nameof(Ladders))]
 	public void ShopLaddersStepToFull(string kind, string buy, string line, string value, int n, float top)
@@ -248,6 +258,8 @@
 		// For bonuses n is 0 and the line field is a single object; for planes it is an array
 		// indexed by plane number.
 		GameObject bar = (GameObject)Get(shop, kind + "Line", n);
+		// The label the player reads, found the same way as the bar.
+		Text label = (Text)Get(shop, kind + "PriceText", n);
 		buy = "button ShopNewUI." + buy + g;
 		for (int step = 1; step <= next.Length; step++)
 		{
@@ -260,6 +272,8 @@
 			Play(buy);
 			Assert.Equal(new[] { cost - 1, cost, step - 1 }, new[] { Int("CoinsScore"), Int(price), Int(line + g) });
 			Assert.Equal(v, Saved(value + g));
+			// A refused press leaves the label on the price still to pay.
+			Assert.Equal(Label(cost), label.text);
 			// With exactly enough, the balance drains to 0, the price moves to the table's entry,
 			// and the line count and bar sprite advance to the step.
 			Coins(cost);
@@ -267,13 +281,20 @@
 			Assert.Equal(new[] { 0, next[step - 1], step }, new[] { Int("CoinsScore"), Int(price), Int(line + g) });
 			Assert.NotEqual(v, Saved(value + g));
 			Assert.Same(shop.LineSprites[step], Sprite(bar));
+			// The label moves with the price, so it already reads FULL on the step that ends the
+			// ladder.
+			Assert.Equal(Label(next[step - 1]), label.text);
 		}
-		Assert.Equal("FULL", ((Text)Get(shop, kind + "PriceText", n)).text);
+		Assert.Equal("FULL", label.text);
 		// Past the last step, even a large balance is left untouched and the value stays at top.
+		// The price, step count, bar and label stay where the last step left them.
 		Coins(100000);
 		Play(buy);
 		Assert.Equal(100000, Int("CoinsScore"));
 		Assert.Equal(top, Saved(value + g));
+		Assert.Equal(new[] { next[next.Length - 1], next.Length }, new[] { Int(price), Int(line + g) });
+		Assert.Same(shop.LineSprites[next.Length], Sprite(bar));
+		Assert.Equal("FULL", label.text);
 	}
 
 	[Theory]
